The rule for finding a composite font's first descendant is spelled out twice in the font entry code, tangled with variables that are set and then overwritten. State it once and make it readable, so label and font file search cannot drift apart. Report output must stay the same.

From starts with type set to subtype and program set to font, then overwrites both inside an if whose condition packs together the Type0 check, the array pattern on DescendantFonts and the resolving of its first element. Programs repeats the same array pattern and Resolve test, and assigns the result to its own font parameter. A reader has to compare two long conditions to see that they mean the same thing, and a correction to one can easily miss the other.

I want the lookup to have one home: a small private helper that returns the first descendant dictionary, or null when the array is missing, empty or its first element does not resolve to a dictionary. From can then set descendant and type once each, and Programs can fall back with a plain null-coalescing expression instead of reassigning its parameter. I considered having From always pass font to Programs, since Programs follows the descendant anyway, but keeping descendant ?? font hands over exactly the dictionary passed today and leaves the embedding decision alone.

The Type0 check has to stay in From and out of the helper. Programs does not look at the subtype today, so moving the check would change which streams it yields for a dictionary that has DescendantFonts under another subtype. PdfReportBuilder enumerates Programs directly, so its signature, lazy iteration and key order must hold. The Type3 exception stays ahead of the search.

For a Type0 font whose first descendant has subtype CIDFontType2, type is "Type0 (CIDFontType2)" under the present lines and the new ones, and the descendant is searched. With an empty DescendantFonts array, both give "Type0" and search the font itself. Tests should pin those two cases, a descendant without a Subtype giving "Type0 (CIDFont)", and a first element that is not a dictionary. One more should call Programs on the top-level Type0 font and on its descendant and expect the same streams, provided the descendant has no DescendantFonts of its own.

@@ -23,19 +23,14 @@
         // The name comes from BaseFont, then from Name, and is "(unnamed)" when both are absent or
         // not names.
         var name = PdfReportBuilder.Name(font.Get(PdfName.Of("BaseFont"))) ?? PdfReportBuilder.Name(font.Get(PdfName.Of("Name"))) ?? "(unnamed)";
-        var type = subtype;
-        PdfDictionary program = font;
         // Only the first descendant is used. If DescendantFonts is missing, empty or does not
         // resolve to a dictionary, the type stays the plain subtype and the font itself is
         // searched. For example, a CIDFontType2 descendant gives "Type0 (CIDFontType2)".
-        if (subtype == "Type0" && font.Get(DescendantFonts) is PdfArray { Count: > 0 } descendants && descendants[0].Resolve() is PdfDictionary descendant)
-        {
-            type = "Type0 (" + (PdfReportBuilder.Name(descendant.Get(PdfName.Subtype)) ?? "CIDFont") + ")";
-            program = descendant;
-        }
+        var descendant = subtype == "Type0" ? FirstDescendant(font) : null;
+        var type = descendant is null ? subtype : "Type0 (" + (PdfReportBuilder.Name(descendant.Get(PdfName.Subtype)) ?? "CIDFont") + ")";
 
         // Type3 fonts count as embedded even though they have no font file.
-        var embedded = subtype == "Type3" || Programs(program).Any();
+        var embedded = subtype == "Type3" || Programs(descendant ?? font).Any();
         // A dictionary with Differences but no BaseEncoding is reported as "built-in +
         // Differences".
         string encoding = font.Get(PdfName.Of("Encoding")) switch
@@ -56,11 +51,15 @@
     /// </summary>
     public static IEnumerable<PdfStream> Programs(PdfDictionary font)
     {
-        if (font.Get(DescendantFonts) is PdfArray { Count: > 0 } descendants && descendants[0].Resolve() is PdfDictionary descendant)
-            font = descendant;
-        if (font.GetDictionary(FontDescriptor) is { } descriptor)
+        var program = FirstDescendant(font) ?? font;
+        if (program.GetDictionary(FontDescriptor) is { } descriptor)
             foreach (var key in FontFileKeys)
                 if (descriptor.Get(PdfName.Of(key)) is PdfStream stream)
                     yield return stream;
     }
+
+    // Returns null when DescendantFonts is missing or empty, or when its first element does not
+    // resolve to a dictionary. The font's subtype is not checked here.
+    private static PdfDictionary? FirstDescendant(PdfDictionary font) =>
+        font.Get(DescendantFonts) is PdfArray { Count: > 0 } descendants ? descendants[0].Resolve() as PdfDictionary : null;
 }
